The boss-level spawner repeats the same pieces of logic several times. There is a fifteen-way equality chain for the boss level numbers. Three path tweens are built with identical settings. Two completion callbacks each restart shooting, roaming and child waves. Random picks from lists are written out six times, and `GetComponent<BossController>()` is looked up over and over inside the wave coroutine.

Any change to boss flight behaviour or to the boss level set now has to be copied by hand into every place, and the copies can drift apart. Please consolidate this without changing what players see: same levels, same paths, same timings, same spawn odds.

The class has one job. It decides whether the current level is a boss level, spawns the bosses, flies them along paths in a loop and releases waves of child enemies. The logic is simple, but it is written out repeatedly, and the copies have already drifted slightly.

The clearest case is in `Awake`. The boss level test is a single `if` that compares `currentLevel` against fifteen literals with `||`. Adding, removing or checking a level means scanning that long line. It is easy to drop or duplicate a number without noticing.

The fix is to move the numbers into a static readonly int array next to the other boss-level fields, and to test membership with `Contains`. `System.Linq` is already imported, so this needs no new import. For level 66 the chain is true today and `Contains` is also true. For level 65 both are false. For level 105 both are true. The set of numbers is identical, so the branch taken for every level stays the same.

I thought about reusing the existing `indexLevelBoss` list for this. It is public and serialized, so its contents probably come from the inspector and may not match the hard-coded numbers. Relying on it would quietly change which levels load a boss. I leave that field alone and keep the fifteen numbers in code.

The second repetition is the tween call. `ChangePathStart`, `ChangePathBossMove` and `StartPathEnemyChild` all call `DOPath` on a transform with `path.Points`, `PathType.CatmullRom`, `PathMode.Full3D` and `SetEase(Ease.Linear)`. They differ only in the duration: 16 seconds for the boss paths and 14 seconds for the children. I add a small private helper that takes the transform, the path and the duration and returns the eased tweener. Callers can still chain `OnComplete` onto it. The helper returns `Tweener`, which the `DOPath` result converts to implicitly, and the `OnComplete` extension is available on it. The tween settings then live in one place.

The third repetition matters most for behaviour. Both boss paths play `SoundEnemyShow` just before starting a 16-second tween. When either path finishes, the callback calls `StartShootIdle`, restarts `ChangePathBossMove` and starts a `StartPathEnemyChild` wave. The only difference between the two callbacks is order. The start-path callback starts `ChangePathBossMove` before calling `StartShootIdle`; the roam callback does the reverse.

I fold both into one helper that plays the sound, runs the 16-second tween and, on completion, shoots, restarts the roam loop and releases a wave. The order question is harmless. `ChangePathBossMove` begins with `yield return new WaitForSeconds(3f)`, so starting it does nothing observable in that frame, and `StartShootIdle` runs before `StartPathEnemyChild` in both versions. The random draws that `StartPathEnemyChild` makes before its first yield happen at the same point relative to everything else as they do now.

`ChangePathStart` keeps its 2-second wait and then hands the start path to the helper. Its comment about the timing stays true as written.

In `ChangePathBossMove`, the `if/else` that picks from `pathRightList` or `pathLeftList` is really a choice of list followed by a random pick. I reduce it to a conditional expression on `trans_Boss.localScale.x >= 0` and then a single pick. The comparison stays exactly `>= 0`, so a scale of 0 still uses the right paths and a negative scale uses the left ones, as the existing comment says. I still assign the result to `pathBossMove`, because the field exists and other code in the class might read it. The comment about restarting from each completion currently sits inside the callback, which moves into the helper. I rewrite it next to the helper call so it still explains why the loop runs as long as the boss exists.

The fourth repetition is the idiom `list[UnityEngine.Random.Range(0,list.Count)]`. It appears for start paths, right paths, left paths, attack paths, child prefabs and item prefabs. A generic `PickRandom<T>(IList<T>)` replaces all six. The integer overload of `Range` excludes its maximum, so with four start paths `Range(0,4)` yields 0 to 3 both before and after, and the existing comment in `StartGetBoss` still holds.

An empty list behaves as it does today. `Range(0,0)` returns 0 and the indexer throws an out-of-range exception, just as the inline expression would. `enemyChild` and `itemInEnemy` on `BossController` are read with `.Count` and an indexer, so they are probably `List<GameObject>`. Type inference from `List<GameObject>` to `IList<T>` works, but whether those members are lists still has to be checked when compiling.

Inside `StartPathEnemyChild`, `trans_Boss.gameObject.GetComponent<BossController>()` is written four times: twice in the child prefab pick and twice more in every loop iteration for the item pick. Once the picks go through `PickRandom`, each only needs the component's list. I fetch the component once at the top of the coroutine and use that reference throughout.

This does not change which object is read. The per-iteration reads still happen only inside the existing `trans_Boss.gameObject != null` guard, and the component on a given boss does not change during a wave. `GetComponent` does not touch the random generator, so the order of random draws is unchanged. The draws are the wave size, the attack path and the child prefab, then the item and the `randomSetItem` roll for each child. With a fixed seed, a wave of 4 children on attack path index 2 stays exactly that.

Some things stay as they are. The child tween's `OnComplete` still starts a coroutine by the encoded name string, and that literal is untouched. `DestroyEnemyChild`, `SpawnEnemyBoss`, `GetBossByName` and the `Instance` accessor are untouched. All public fields and properties keep their names and types, so `MainScene.getLevelBoss` and the test that adds the component with `AddComponent<GetLevelBoss>()` still compile and behave as before.

A test should pin down three things. First, `isLoadLevelBoss` must be true for exactly the fifteen listed levels, including the boundary cases 3 and 105, and false for neighbours such as 4, 65 and 106. Second, with a seeded `UnityEngine.Random`, the number of children per wave must stay within 3 to 6 inclusive. Third, a boss with a negative x scale must draw only from `pathLeftList`, and a boss with a scale of 0 must draw from `pathRightList`.

@@ -28,6 +28,8 @@
 	public int totalEnemyBoss;
 	public List<int> indexLevelBoss;
 	public bool isLoadLevelBoss;
+	// Level numbers that load a boss level instead of the regular spawner.
+	private static readonly int[] bossLevels = {3, 10, 20, 25, 35, 40, 45, 55, 60, 66, 77, 80, 90, 100, 105};
 
 	private static GetLevelBoss instance;
 	/// <summary>
@@ -56,9 +58,9 @@
 		// The copy means MainScene and its level manager must already exist when this Awake runs.
 		pathAttackList = new List<HOPath>(MainScene.Instance.getLevelManager.pathAttackList);
 		int currentLevel = CacheGame.GetCurrentLevel();
-		// Only these fifteen level numbers load a boss level. Every other level uses the regular
-		// spawner.
-		if(currentLevel == 3 || currentLevel == 10 || currentLevel == 20 || currentLevel == 25 || currentLevel == 35 || currentLevel == 40 || currentLevel == 45 || currentLevel == 55 || currentLevel == 60 || currentLevel == 66 || currentLevel == 77 || currentLevel == 80 || currentLevel == 90 || currentLevel == 100 || currentLevel == 105){
+		// Only the fifteen level numbers in bossLevels load a boss level. Every other level uses
+		// the regular spawner.
+		if(bossLevels.Contains(currentLevel)){
 			isLoadLevelBoss = true;
 			StartSpawnLevel();
 			TCore.SoundManager.PlayMain2BG();
@@ -88,7 +90,7 @@
 			BossController cacheEnemyBoss = GetBossByName(enemy.enemy_name);
 			// The integer Random.Range excludes its maximum, so every index in the list can be
 			// chosen.
-			HOPath cachePath = pathsStartBossList[UnityEngine.Random.Range(0,pathsStartBossList.Count)];
+			HOPath cachePath = PickRandom(pathsStartBossList);
 			SpawnEnemyBoss(cacheEnemyBoss, cachePath);
 		}
 	}
@@ -105,14 +107,9 @@
 	
 	private IEnumerator ChangePathStart(Transform trans_Boss, HOPath pathStart){
 		yield return new WaitForSeconds(2f);
-		TCore.SoundManager.SoundEnemyShow();
 		// The boss waits 2 seconds, then takes 16 seconds at constant speed along the start path.
 		// Only then do roaming, idle shooting and child waves begin.
-		trans_Boss.DOPath(pathStart.Points, 16f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear).OnComplete(()=>{
-			StartCoroutine(ChangePathBossMove(trans_Boss));
-			trans_Boss.gameObject.GetComponent<BossController>().StartShootIdle();
-			StartCoroutine(StartPathEnemyChild(trans_Boss));
-		});
+		FlyBossPath(trans_Boss, pathStart);
 	}
 
 	private IEnumerator ChangePathBossMove(Transform trans_Boss){
@@ -120,29 +117,22 @@
 		if(trans_Boss.gameObject != null){
 			// The boss's horizontal facing (the sign of its x scale) picks the path list: 0 or
 			// more uses the right paths, and negative uses the left ones.
-			if(trans_Boss.localScale.x >= 0){
-				pathBossMove = pathRightList[UnityEngine.Random.Range(0,pathRightList.Count)];
-			}else{
-				pathBossMove = pathLeftList[UnityEngine.Random.Range(0,pathLeftList.Count)];
-			}
-			TCore.SoundManager.SoundEnemyShow();
-			trans_Boss.DOPath(pathBossMove.Points, 16f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear).OnComplete(()=>{
-				trans_Boss.gameObject.GetComponent<BossController>().StartShootIdle();
-				// Restarting from each completion makes the roam loop run for as long as the boss
-				// exists, with a 3-second pause between paths.
-				StartCoroutine(ChangePathBossMove(trans_Boss));
-				StartCoroutine(StartPathEnemyChild(trans_Boss));
-			});
+			List<HOPath> pathMoveList = trans_Boss.localScale.x >= 0 ? pathRightList : pathLeftList;
+			pathBossMove = PickRandom(pathMoveList);
+			// Each completed path restarts this coroutine, so the roam loop runs for as long as
+			// the boss exists, with a 3-second pause between paths.
+			FlyBossPath(trans_Boss, pathBossMove);
 		}
 	}
 	
 	private IEnumerator StartPathEnemyChild(Transform trans_Boss){
+		BossController boss = trans_Boss.gameObject.GetComponent<BossController>();
 		// The integer range 3 to 7 gives 3 to 6 children per wave. They spawn 0.35 seconds apart.
 		int numEnemyAttack = UnityEngine.Random.Range(3,7);
 		// One path and one child prefab are chosen per wave, so every child in a wave is alike and
 		// follows the same route.
-		HOPath pathAttack = pathAttackList[UnityEngine.Random.Range(0,pathAttackList.Count)];
-		GameObject enemyChild = trans_Boss.gameObject.GetComponent<BossController>().enemyChild[UnityEngine.Random.Range(0,trans_Boss.gameObject.GetComponent<BossController>().enemyChild.Count)];
+		HOPath pathAttack = PickRandom(pathAttackList);
+		GameObject enemyChild = PickRandom(boss.enemyChild);
 		for(int i= 0 ; i < numEnemyAttack; i++){
 			yield return new WaitForSeconds(0.35f);
 			if(trans_Boss.gameObject != null){
@@ -151,7 +141,7 @@
 				if(enemyIns.gameObject != null){
 					enemyIns.parent = MainScene.Instance.enemyParentLvBoss_Cache;
 					
-					GameObject itemRandom = trans_Boss.gameObject.GetComponent<BossController>().itemInEnemy[UnityEngine.Random.Range(0,trans_Boss.gameObject.GetComponent<BossController>().itemInEnemy.Count)];
+					GameObject itemRandom = PickRandom(boss.itemInEnemy);
 					// Only a value of 2 from the range 1 to 3 gives the child an item, so about
 					// one in three children carries one.
 					int randomSetItem = UnityEngine.Random.Range(1,4);
@@ -161,7 +151,7 @@
 					
 					// Each child takes 14 seconds along the attack path and then starts a
 					// coroutine by decoded name.
-					enemyIns.DOPath(pathAttack.Points, 14f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear).OnComplete(()=>{
+					MoveAlongPath(enemyIns, pathAttack, 14f).OnComplete(()=>{
 						StartCoroutine(EncryptManager.getInstance().decode("Nz0CGgceLQAdPRwXNhk9KRc="));
 					});
 				}
@@ -179,4 +169,25 @@
 			}
 		}
 	}
+
+	// The integer Random.Range excludes its maximum, so every index in the list can be chosen.
+	private static T PickRandom<T>(IList<T> list){
+		return list[UnityEngine.Random.Range(0,list.Count)];
+	}
+
+	// Every path in this level is followed at constant speed on a Catmull-Rom curve in 3D.
+	private Tweener MoveAlongPath(Transform trans, HOPath path, float duration){
+		return trans.DOPath(path.Points, duration, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear);
+	}
+
+	// The boss takes 16 seconds along the path. When it arrives it shoots, starts the next
+	// roaming path after its pause and releases a wave of children.
+	private void FlyBossPath(Transform trans_Boss, HOPath path){
+		TCore.SoundManager.SoundEnemyShow();
+		MoveAlongPath(trans_Boss, path, 16f).OnComplete(()=>{
+			trans_Boss.gameObject.GetComponent<BossController>().StartShootIdle();
+			StartCoroutine(ChangePathBossMove(trans_Boss));
+			StartCoroutine(StartPathEnemyChild(trans_Boss));
+		});
+	}
 }
